SolreVioButton takes separate brushes for hover, pressed and disabled, but it never says which one applies at a given moment. Every template has to repeat that choice, and any state brush nobody set is transparent, so a template that uses it as it stands makes the text or background vanish. The button should offer, for background, border and text, the brush that fits its present state, kept up to date and bindable from a template. A transparent state brush should mean "no change for this state". Existing properties, defaults and templates must keep working as they do.

The class describes itself as a store: its header says that nothing in it reads the values, and the comment in DisabledBackground says that the choice of brush for IsEnabled false is made outside the class. So the button holds nine state brushes across three states and three roles, and whoever writes a template has to turn them into three visible brushes. That decision is the same for every template, and it belongs next to the properties it depends on.

The default makes the gap worse than mere repetition. All nine brushes are registered with Brushes.Transparent, so an unset one is not null and a template has no easy way to tell "nobody chose a colour" from a colour. A trigger that assigns the hover text brush on mouse over works when the brush is set and erases the caption when it is not. To be safe, a page has to set every state brush even if it wants only one to differ.

Take a button with a LightGray Background, a Black Foreground and HoverBackground set to SkyBlue, and nothing else. Under the mouse, the properties give SkyBlue for the background and Transparent for HoverForeground, so a template that applies both shows a blue button with no text. With the new values, CurrentBackground is SkyBlue and CurrentForeground stays Black, because the hover text brush carries no colour and the normal one is kept.

Now press the same button with the mouse. PressedBackground is still Transparent, so a template that applies it directly drops the background at the moment of the click. The new rule looks at the pressed brush, finds no colour, then looks at the hover brush because the mouse is still over the button, and CurrentBackground remains SkyBlue. When the button is disabled, DisabledBackground has no colour either, and CurrentBackground goes back to LightGray.

I want the results as read-only dependency properties. They have to be dependency properties so that a template can bind to them and hear about changes, and read-only because they are derived: a caller that could set one would cut it loose from the state it reports. The keys stay private, and the public side is CurrentBackground, CurrentBorderBrush and CurrentForeground.

The obvious alternative is to change the defaults from Brushes.Transparent to null, so that unset becomes detectable. I reject it because the default is something existing templates can already depend on. A transparent background still takes part in hit testing while a null one does not, so the change could alter clicks as well as looks. Leaving the defaults alone means a template that ignores the new properties gets exactly the brushes it gets today.

Another option is to ask WPF whether a brush still has its default value source and fall back only then. That would honour an explicit Transparent as a real colour. I prefer to judge by the brush itself: a SolidColorBrush with alpha 0 counts as no colour, wherever it came from. That makes a brush written out as Transparent in XAML and an unset one behave alike, which is easier to explain, and it does not tie the outcome to how a style happens to supply the value.

That choice has a cost, and I accept it knowingly. A button with a filled background cannot ask for a fully transparent one on hover through the Current values; it would need an almost transparent brush, or a template that reads HoverBackground directly as before. Brushes that are not solid, such as gradients and images, always count as having a colour, since deciding whether they are invisible is not worth the trouble. A null state brush is treated as no colour as well.

The order of precedence is disabled, pressed, hover, normal. Disabled comes first and never falls through to hover, because a disabled button should not react to the mouse. Pressed falls through to hover only if IsMouseOver is true, so a button held down with the space bar while the mouse is elsewhere shows its pressed brush or, lacking that, its normal one.

Keeping the values fresh needs two routes. The nine state brushes are registered here, so they can share one change callback in their metadata. Background, BorderBrush, Foreground, IsEnabled, IsMouseOver and IsPressed belong to base classes, and an OnPropertyChanged override covers all six in one place, including a Foreground that changes through inheritance or a Background that arrives from a style. The base implementation has to run first, so that normal property handling and triggers are not disturbed.

Writing the Current values inside OnPropertyChanged makes the override run again for those properties. That does not loop, because none of the three is among the six names it reacts to. Recomputing all three brushes on any change is slightly more work than tracking one role at a time, but it amounts to a handful of property reads on a user action, and one update method is much harder to get wrong.

Defaults raise no notification, so without further care a fresh button would report null for all three until something happened to change. The constructor therefore computes them once. At that point the theme style has probably not been applied yet; when it is, the Background and BorderBrush it brings go through the override and the values follow.

Some comments stop being true and have to move with the behaviour: the header's claim that nothing reads the values, the note in DisabledBackground, and the statement that every brush property defaults to Transparent, since the three new ones start from the plain null default. Template authors should also bind the Current values to elements inside the template, not back to the button's own Background, because that is the input for the normal state.

A test should pin down the precedence and the fallback separately. IsEnabled is easy to drive: disable a button with and without DisabledForeground and compare CurrentForeground with the expected brush, then change Foreground while it is disabled and see the fallback follow. IsPressed has a protected setter, so a small test subclass can switch it on to check the pressed brush and its fallback. A new button should report its own Foreground straight away, and the nine state brushes should still read Transparent when unset. Hover needs real mouse input, so I would check it by hand with a template bound to the new values.

@@ -1,8 +1,10 @@
 /*
  * Extends Button with dependency properties for hover, pressed and disabled colours, a hover
- * shadow switch, corner radius and disabled opacity. The class only stores these values; nothing
- * in it reads them, so their visual effect depends on the style or template applied to the button.
- * Because they are dependency properties they can be set in XAML, bound, styled and animated.
+ * shadow switch, corner radius and disabled opacity. From the brushes and the button's own state
+ * it works out read-only current background, border and text brushes that a template can bind to;
+ * the other values are only stored. What is drawn still depends on the style or template applied.
+ * The settable ones are dependency properties, so they can be set in XAML, bound, styled and
+ * animated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,8 +83,8 @@
         /// </summary>
         public Brush DisabledBackground
         {
-            // The three Disabled brushes, like the Hover and Pressed ones, are plain storage;
-            // which brush is shown for IsEnabled false is decided outside this class.
+            // The three Disabled brushes, like the Hover and Pressed ones, feed the matching
+            // Current brush; a transparent one here leaves the button's normal brush in place.
             get { return (Brush)GetValue(DisabledBackgroundProperty); }
             set { SetValue(DisabledBackgroundProperty, value); }
         }
@@ -124,24 +126,104 @@
         }
 
         /// <summary>
+        /// 当前状态下应显示的背景色（只读）
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            // Meant for elements inside the template; binding it back to Background would feed the
+            // result into its own input.
+            get { return (Brush)GetValue(CurrentBackgroundProperty); }
+        }
+        /// <summary>
+        /// 当前状态下应显示的边框色（只读）
+        /// </summary>
+        public Brush CurrentBorderBrush
+        {
+            get { return (Brush)GetValue(CurrentBorderBrushProperty); }
+        }
+        /// <summary>
+        /// 当前状态下应显示的文本色（只读）
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
+        }
+
+        /// <summary>
         /// No DefaultStyleKey override is made, so the theme default style is the one keyed for
         /// Button.
         /// </summary>
         public SolreVioButton()
-        { }
-
-        /// <summary>
-        /// Every brush property defaults to Brushes.Transparent, so an unset hover, pressed or
-        /// disabled brush is a transparent brush rather than null.
+        {
+            // Default values raise no change notification, so the first result is worked out here.
+            UpdateCurrentBrushes();
+        }
+
+        /// <summary>
+        /// Follows the inherited properties that the current brushes are built from.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == BackgroundProperty || e.Property == BorderBrushProperty
+                || e.Property == ForegroundProperty || e.Property == IsEnabledProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentBrushes();
+            }
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SolreVioButton)d).UpdateCurrentBrushes();
+        }
+
+        private void UpdateCurrentBrushes()
+        {
+            SetValue(CurrentBackgroundPropertyKey,
+                PickBrush(Background, HoverBackground, PressedBackground, DisabledBackground));
+            SetValue(CurrentBorderBrushPropertyKey,
+                PickBrush(BorderBrush, HoverBorderBrush, PressedBorderBrush, DisabledBorderBrush));
+            SetValue(CurrentForegroundPropertyKey,
+                PickBrush(Foreground, HoverForeground, PressedForeground, DisabledForeground));
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over hover; a state brush without colour is skipped.
+        /// </summary>
+        private Brush PickBrush(Brush normal, Brush hover, Brush pressed, Brush disabled)
+        {
+            if (!IsEnabled)
+            {
+                return HasColour(disabled) ? disabled : normal;
+            }
+            if (IsPressed && HasColour(pressed))
+            {
+                return pressed;
+            }
+            return IsMouseOver && HasColour(hover) ? hover : normal;
+        }
+
+        private static bool HasColour(Brush brush)
+        {
+            // Only a solid brush can be recognised as transparent; gradients and images count as set.
+            SolidColorBrush solid = brush as SolidColorBrush;
+            return solid != null ? solid.Color.A > 0 : brush != null;
+        }
+
+        /// <summary>
+        /// Every hover, pressed and disabled brush defaults to Brushes.Transparent rather than null;
+        /// the current brushes read a transparent one as "no change for this state".
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
-            DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         public static readonly DependencyProperty HoverBorderBrushProperty =
-            DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         public static readonly DependencyProperty HoverForegroundProperty =
-            DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// Defaults to false; a bool dependency property, so it can be bound or triggered on in a
@@ -151,13 +233,13 @@
             DependencyProperty.Register("IsShowShadow", typeof(bool), typeof(SolreVioButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty PressedBackgroundProperty =
-            DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         public static readonly DependencyProperty PressedBorderBrushProperty =
-            DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         public static readonly DependencyProperty PressedForegroundProperty =
-            DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// Registered with RegisterAttached rather than Register, under the same name as
@@ -169,13 +251,13 @@
                 , new PropertyMetadata(new CornerRadius(4)));
 
         public static readonly DependencyProperty DisabledBackgroundProperty =
-            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         public static readonly DependencyProperty DisabledBorderBrushProperty =
-            DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         public static readonly DependencyProperty DisabledForegroundProperty =
-            DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent));
+            DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata(Brushes.Transparent, OnStateBrushChanged));
 
         /// <summary>
         /// Defaults to 0.4; the getter casts the stored object to double, so values must be set as
@@ -184,5 +266,27 @@
         /// </summary>
         public static readonly DependencyProperty DisabledOpacityProperty =
             DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(SolreVioButton), new PropertyMetadata(0.4));
+
+        /// <summary>
+        /// The current brushes are read-only: only this class holds the keys, so they always match
+        /// the button's state. Each key must be declared before the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+            CurrentBackgroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBorderBrush", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentBorderBrushProperty =
+            CurrentBorderBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(SolreVioButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentForegroundProperty =
+            CurrentForegroundPropertyKey.DependencyProperty;
     }
 }
